The cen cutscene routine at 8018E810 gives no sign of what it decides. Its one-time setup can be held back for several reasons that look the same from outside, a setup call is skipped silently when its slot is empty, and a step value outside the handler table simply runs no handler. When a cutscene stalls, there is nothing to go on.

Make these decisions observable. By default only an out-of-table step should be reported, as a warning; a host can ask for more detail. Unchanged states must not be reported on every call, and emulated registers and memory must be unaffected.

The routine makes a chain of decisions and keeps every one of them to itself. It tests a setup flag, then some enabling words, then a bit of a halfword, and only then does the one-time work. After that it picks a handler from a table by the step value of the object in S2. Every refusal along the way falls through to the same code below, so a cutscene that never starts looks identical whichever test held it back.

The last decision is the worst one to leave silent. The step is compared with 8, and when it is not below 8 the branch just computes a shifted value into V0 and goes on to the frame restore. With a step of 9, V1 is 9, the comparison gives 0, V0 becomes 36 and no handler is called. Nothing records that this happened, although it is exactly the situation in which a scene would appear frozen.

I want that case visible without anyone preparing for it, and the rest available on request. A TraceSource from System.Diagnostics fits: it has severities, a level that can be changed while the program runs, and listeners that a host can attach. I start it at Warning, so only the out-of-table step comes out by default. Information adds setup progress and step changes, and Verbose adds the reasons why setup is not running.

Plain console output would be simpler, but it would either flood the output or need a switch of its own. A hook through the registers or the emulated memory is out of the question, because this code is supposed to leave the machine state exactly as the routine dictates. The trace helpers therefore receive plain values that are already in registers, and none of them gets the context or the memory object. They perform no further emulated reads and no writes.

Volume is the next concern. The routine probably runs once per frame for its object, so a message per call would bury the useful ones. For the gate reasons and for the steps I remember the last object and state reported and stay quiet while they repeat. An object that sits at step 9 for a thousand calls then gives one warning, not a thousand.

Remembering has a trap when levels change. If I recorded a state while its severity was switched off, a host that raises the level in the middle of a stall would see nothing until the state moved, and a stall is precisely when it does not move. So when the severity is off, I clear the memory instead of filling it. The first call after the level is raised then reports the current state.

The same rule gives the right result at the default level. Suppose the steps go 9, 1, 9. The first 9 warns. Step 1 is an Information event, which is off, so it clears the memory. The second 9 warns again, as it should, because the object has left the table a second time. The cleared step is uint.MaxValue, which a 16-bit read can never produce, so it cannot be mistaken for a real step.

For a step inside the table I report the step and the handler address after the table read and before the dispatch. Step 3 reads its entry at 0x8018D438, and at Information level the message carries whatever address is stored there. Reporting before the call matters: if the address is bad and the call fails, the last message names the target. Today the only way to learn it is to stop in a debugger.

Setup gets a start message at the top of its branch and a finish message once the step and counter fields are written. A start with no finish points at one of the calls between them. These two need no repeat check, since the branch itself runs only when the setup is really performed. The finish message says the step is set to 1, which is the value just stored at offset 44.

Between those two, two slot words decide whether a call is made. A slot equal to S1, which is meant to hold all ones, is skipped. I report the address of the slot, its value and which way the comparison goes, using the same S1 that the condition uses rather than a separate constant. A slot at 0x8019D3AC holding 0xFFFFFFFF is reported as empty with its call skipped; one holding 5 is reported as used for a call. At present neither case leaves a trace.

The gate reasons need two else branches, one for enabling words that are both unhelpful and one for a flag that is already set. Both contain only a trace call, so the register values that flow into the step read below are what they are now. The remaining reason, the clear bit 2048 in the halfword, already has its own branch and only gains a report after V0 is set to 1.

The trace source is public because a host has to reach its switch and listeners; the helpers and the remembered state stay private. All the new names carry the routine's address, since the class is partial and other parts could easily have their own tracing. Callers hand the entry method to PreHook.Run and act on the boolean it returns, and neither its signature nor its result needs to change for any of this. The file comment says that the body works only through registers and memory, so I qualify it there.

There are limits I accept. Only one object is remembered, so two objects that alternate through this routine would each be reported every time; I expect one cutscene object at a time, but that is still to be checked. A table entry that changes under an unchanged step is not reported again. The remembered fields are not synchronised, which is fine as long as the emulated code runs on one thread, as it probably does. A step of 8 or more may also turn out to be a deliberate resting state, in which case the cost is a single warning on entering it.

A test should attach a listener and pin down a few things. At the default level, step 9 called twice gives exactly one warning, and step 3 gives none. The sequence 9, 1, 9 gives two. With the level raised to Verbose during a stall, the next call reports the current gate reason. An empty slot and a used slot give different messages. The most important check compares registers and memory after a run with tracing at Verbose and after one with it off, and expects them to be equal.

@@ -6,15 +6,105 @@
  * may set a one-time flag, make several dispatched calls and reset the object's step fields. Then
  * it either jumps through an eight-entry table chosen by the object's step value or restores the
  * frame.
+ * Besides that, the body reports its decisions through Trace_8018E810. The reports use only values
+ * that are already in registers, and never touch the registers or the emulated memory.
  */
 namespace Recompiled.Translation;
 
 using ZalriVel.Runtime.Context;
 using ZalriVel.Runtime.Memory;
 using ZalriVel.Runtime.Dispatch;
+using System.Diagnostics;
 
 public static partial class ScriptFunctions_cen
 {
+    /// <summary>
+    /// Trace output of func_8018E810_cen. It starts at Warning, which shows only step values
+    /// outside the table. A host can raise Switch.Level to Information to see setup and step
+    /// changes, or to Verbose to see also why setup is not running.
+    /// </summary>
+    public static readonly TraceSource Trace_8018E810 =
+        new TraceSource("cen.func_8018E810", SourceLevels.Warning);
+
+    // Event ids, so that a listener can filter by kind of decision.
+    const int GateEvent_8018E810 = 1;
+    const int SetupEvent_8018E810 = 2;
+    const int SlotEvent_8018E810 = 3;
+    const int StepEvent_8018E810 = 4;
+
+    // The last gate state and step reported, so that an unchanged state is not repeated on every
+    // call. An empty state and a step of uint.MaxValue mean that nothing is remembered; a 16-bit
+    // step can never have that value.
+    static uint tracedGateObject_8018E810;
+    static string tracedGateState_8018E810 = "";
+    static uint tracedStepObject_8018E810;
+    static uint tracedStep_8018E810 = uint.MaxValue;
+
+    /// <summary>
+    /// Reports why setup does not run for the object, once per change of reason.
+    /// </summary>
+    static void TraceGate_8018E810(uint obj, string state)
+    {
+        if (!Trace_8018E810.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            // Forget the state, so that it is reported as soon as the level is raised.
+            tracedGateState_8018E810 = "";
+            return;
+        }
+
+        if (obj == tracedGateObject_8018E810 && state == tracedGateState_8018E810)
+        {
+            return;
+        }
+
+        tracedGateObject_8018E810 = obj;
+        tracedGateState_8018E810 = state;
+        Trace_8018E810.TraceEvent(TraceEventType.Verbose, GateEvent_8018E810,
+            "object 0x{0:X8}: {1}", obj, state);
+    }
+
+    /// <summary>
+    /// Reports the value of a setup slot and whether it leads to a call.
+    /// </summary>
+    static void TraceSlot_8018E810(uint address, uint value, uint empty)
+    {
+        Trace_8018E810.TraceEvent(TraceEventType.Information, SlotEvent_8018E810,
+            "slot 0x{0:X8} holds 0x{1:X8}, {2}", address, value,
+            value == empty ? "empty, call skipped" : "used for a call");
+    }
+
+    /// <summary>
+    /// Reports the step of the object, once per change. A step outside the table is a warning.
+    /// </summary>
+    static void TraceStep_8018E810(uint obj, uint step, bool inTable, uint target)
+    {
+        var kind = inTable ? TraceEventType.Information : TraceEventType.Warning;
+        if (!Trace_8018E810.Switch.ShouldTrace(kind))
+        {
+            // Forget the step, so that a later return to the last reported one is seen again.
+            tracedStep_8018E810 = uint.MaxValue;
+            return;
+        }
+
+        if (obj == tracedStepObject_8018E810 && step == tracedStep_8018E810)
+        {
+            return;
+        }
+
+        tracedStepObject_8018E810 = obj;
+        tracedStep_8018E810 = step;
+        if (inTable)
+        {
+            Trace_8018E810.TraceEvent(kind, StepEvent_8018E810,
+                "object 0x{0:X8}: step {1} goes to 0x{2:X8}", obj, step, target);
+        }
+        else
+        {
+            Trace_8018E810.TraceEvent(kind, StepEvent_8018E810,
+                "object 0x{0:X8}: step {1} is outside the table, no handler runs", obj, step);
+        }
+    }
+
     /// <summary>
     /// Scripted decompilation of func_8018E810.
     /// </summary>
@@ -56,9 +146,13 @@
                 if (c.V0 == 0)
                 {
                     c.V0 = 0x00000001;
+                    TraceGate_8018E810(c.S2, "setup enabled, waiting for bit 2048 of 0x80097494");
                 }
                 else
                 {
+                    // Reported before the first call, so a start without a finish points at a call.
+                    Trace_8018E810.TraceEvent(TraceEventType.Information, SetupEvent_8018E810,
+                        "object 0x{0:X8}: setup started", c.S2);
                     c.V0 = 0x00000001;
                     c.S0 = 0x80040000;
                     c.S0 -= 14412;
@@ -81,6 +175,7 @@
                     mem.WriteU32(c.S2 + 52, c.V0);
                     c.A0 = 0x801A0000;
                     c.A0 = mem.ReadU32(c.A0 - 11348);
+                    TraceSlot_8018E810(0x801A0000 - 11348, c.A0, c.S1);
                     if (c.A0 != c.S1)
                     {
                         // The function pointer is read again through S0 before each call rather
@@ -91,6 +186,7 @@
                     }
                     c.A0 = 0x801A0000;
                     c.A0 = mem.ReadU32(c.A0 - 11352);
+                    TraceSlot_8018E810(0x801A0000 - 11352, c.A0, c.S1);
                     if (c.A0 != c.S1)
                     {
                         c.V0 = mem.ReadU32(c.S0);
@@ -107,8 +203,18 @@
                     // so the table below starts at entry 1.
                     mem.WriteU16(c.S2 + 44, (ushort)c.V0);
                     mem.WriteU16(c.S2 + 46, 0);
+                    Trace_8018E810.TraceEvent(TraceEventType.Information, SetupEvent_8018E810,
+                        "object 0x{0:X8}: setup finished, step set to 1", c.S2);
                 }
             }
+            else
+            {
+                TraceGate_8018E810(c.S2, "setup not enabled by either global word");
+            }
+        }
+        else
+        {
+            TraceGate_8018E810(c.S2, "setup flag already set");
         }
 
         c.V0 = mem.ReadU16(c.S2 + 44);
@@ -130,6 +236,7 @@
         if (c.V0 == 0)
         {
             c.V0 = c.V1 << 2;
+            TraceStep_8018E810(c.S2, c.V1, false, 0);
         }
         else
         {
@@ -137,6 +244,8 @@
             c.At = 0x80190000;
             c.At = c.At + c.V0;
             c.V0 = mem.ReadU32(c.At - 11220);
+            // Reported before the call, so the target is known even if the call fails.
+            TraceStep_8018E810(c.S2, c.V1, true, c.V0);
             Dispatcher.Call(c, m, c.V0);
             // This path returns without the register restore below.
             return;
